Animation playback speed depends on the game's frame rate instead of the Fps that callers set. When a frame period runs out, the player moves on by at most one frame per Update and throws away the time it overshot, so a 50 fps effect plays far slower on a 20 fps device, and even slow animations drift. Playback should follow the requested Fps in real time. Loop counting, the completion event and the end frame must still behave as they do now. Setting a new animation or a new Fps mid-play should also start timing cleanly, with no stale leftover time.

Today a frame advances only inside the `if (_animationTimer < 0)` block of `UpdateAnimationTimer`, and that block runs once per Update. The block sets `_animationTimer = _animationTimerValue` right after advancing the frame, so any amount by which the timer went below zero is lost. The existing comment there already admits the consequence: at most one frame per Update, so low frame rates slow playback. Two separate errors combine. When Update is slower than a frame period, frames are owed but not shown. When it is faster, each frame is held for a full period plus the overshoot, so the error grows every frame.

With numbers: `FoundEffect` sets `Fps = 50`, which gives a period of 0.02 s. On a device where `Time.deltaTime` is 0.05, the present code drops the timer to -0.03, advances one frame, resets to 0.02, and does the same on the next Update. The animation therefore runs at 20 frames per second instead of 50. Under the new lines the first Update takes the timer from 0.02 down to -0.03. Adding the period twice gives -0.01 and then 0.01, so two frames are stepped and 0.01 s is carried. On the next Update, 0.01 - 0.05 = -0.04, which takes two steps and lands on 0. On the third, -0.05 takes three steps and lands on 0.01. That is seven frames in 0.15 s against an ideal of 7.5, and the remainder is kept for later instead of lost.

The obvious shortcut would be to work out how many frames are owed and jump `_currentFrame` forward by that count in one arithmetic step. I am not doing that because the end-of-animation logic depends on seeing `_currentFrame == CurrentAnimation.endFrame` exactly. A jump could pass over `endFrame` or wrap past it, and then `_loopCount` would not be decremented and `AnimationComplete` might never fire. `FoundEffect` subscribes to that event, so missing it would leave the effect stuck. So I keep single-frame stepping. I move the stepping code unchanged into its own method, `AdvanceFrame`, and call it in a loop for as many frames as are owed. Every frame then still goes through the wrap, the `_isInfinite` check and the loop-count check exactly as before.

Drawing stays outside that loop. The existing try block, with the GUI texture, the fade alpha and the renderer branch, runs once after the loop and draws whatever frame was reached. Drawing every intermediate frame would be wasted work, because only the last texture assignment in an Update is ever seen. Keeping the try block where it is also leaves its exception swallowing and its indexing exactly as they are. That includes the difference between GUI indexing, `frames[_currentFrame]`, and renderer indexing, `frames[_currentFrame - startFrame]`, which I am not touching.

Order inside the loop matters. I add `_animationTimerValue` to the timer before calling `AdvanceFrame`, not after. The completion handler can assign `CurrentAnimation`, and I am making that setter reset the timer to a full period. If the period were added after the step, it would be added on top of that reset, and the new animation's first frame would last almost two periods. Adding first means the setter's reset is the last write. That leaves the timer at a full period, which ends the loop, and the new animation starts from a clean full frame.

The loop has three exit conditions. It stops when the timer is no longer negative, which is the normal case. It stops when `_isPaused` becomes true, which `AdvanceFrame` sets on completion exactly as the old block did. It also stops after a bounded number of steps. The bound is one full pass, `endFrame - startFrame + 1`, clamped to at least 1 with `Mathf.Max` so that odd data with `endFrame` below `startFrame` still makes progress. Without the bound, a long hitch such as a scene load followed by a huge `deltaTime` would spin through many passes in one Update. For infinite animations that gains nothing visible, because the same frames just repeat.

After the loop, if the timer is still negative because completion paused playback or the step cap was hit, I reset it to a full period. This matters for completion in particular. Without the reset, leftover negative time would sit in `_animationTimer` while paused. A later unpause through `IsPaused` would then skip straight ahead, and `Loading` toggles `IsPaused` from the scene loader. Resetting matches what the present code does after every step anyway, so paused animations resume exactly as they do today.

Completion timing inside a multi-step Update: take frames 0 to 10, `loopCount` 0, not infinite, currently on frame 8, with an Update that owes four frames. The present code moves only to frame 9 and draws it. The new code steps to 9 and then to 10. At 10 it sees the end with `_loopCount == 0`, pauses and fires `AnimationComplete`. The loop stops, the remaining owed time is dropped and frame 10 is drawn. The event still fires once, before the texture is set. So a handler that replaces `CurrentAnimation` still changes what is drawn at the end of that Update, and I move that comment into `AdvanceFrame` with the wording adjusted. The loop-count comment explaining that `loopCount` 2 gives three passes stays accurate, because the counting logic is untouched.

The `CurrentAnimation` setter currently restarts at `startFrame` and unpauses, but it leaves `_animationTimer` wherever it was. That was mostly harmless when the timer could never hold more than a period. Under the new scheme, a timer left negative after completion would make a freshly assigned animation jump immediately. So the setter now also sets `_animationTimer = _animationTimerValue`. I place that after the field reads so that a null value still throws at the same point without changing the timer first. Callers notice one difference: assigning `CurrentAnimation` always gives the first step a full period. `FoundEffect`, `Loading` and `SeaController` all assign it once on setup, so this matches what they expect.

The `Fps` setter has a related gap. It recomputes `_animationTimerValue` but leaves the running timer alone. Switching from 0.5 fps to 50 fps mid-frame would keep the current frame on screen for up to the rest of a 2 s period. I remember the old period and scale the remaining time by new over old, so the share of the current frame already shown is preserved. Before `Start` runs, `_animationTimerValue` is still 0, so the scaling is skipped behind a `> 0` check. That avoids a division by zero, and `Start` sets the timer itself anyway. `FoundEffect` and `Loading` set `Fps` early, so they take that path and see no change.

`Start` stays as it is. It already computes the period and sets the timer to a full period before picking up an `Anim` from the same object. The field comments do need correcting: `_animationTimerValue` is no longer described as a constant, and `_animationTimer` now holds carried overshoot when it goes below zero. The header comment gains a line saying that playback follows Fps in real time, and the overshoot comment in `UpdateAnimationTimer` goes, because it would now be false.

A test should pin down several things. Over many Updates with a fixed `deltaTime` larger than the period, the frame index should advance at close to Fps. With a `deltaTime` smaller than the period, the frame interval should average one period rather than one period plus the overshoot. `AnimationComplete` should fire exactly once, and `endFrame` should be drawn, when the end is crossed in the middle of a multi-frame Update. A handler that assigns a new animation from inside the event should get that animation drawn at its `startFrame`, with a full period before it advances. A very large `deltaTime` should advance at most one pass and leave the timer at a full period.

Floating point can leave the timer at a tiny positive or exactly zero value after the additions. The loop condition is strictly `< 0`, the same comparison the old block used, so zero means the current frame is held for one more Update rather than being advanced early. That is consistent with the present semantics.

@@ -1,5 +1,7 @@
 /*This script allows to play a specified animation.
  * It automatically changes the texture of objects it's attached to.
+ * Frames follow Fps in real time: time left over from one frame is carried to the next,
+ * and several frames can be advanced in one Update when the game runs slower than Fps.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,8 @@
 	Anim _currentAnimation;		//Currently played animation
 	int _currentFrame;			//Index of the current frame of current animation
 	float _fps = 12.5f;			//Number of frames to be shown per second
-	float _animationTimerValue;	//Constant value of animation timer
-	float _animationTimer;		//Value that decreases with time and, when reaches below 0, a new frame is displayed
+	float _animationTimerValue;	//Duration of one frame in seconds (1 / fps)
+	float _animationTimer;		//Time left of the current frame; below 0 it holds the overshoot that is carried into the next frame
 	int _loopCount;				//Number of times a current animation is to be played
 	bool _isPaused;				//Determines if current animation is paused
 	bool _isGui = true;			//Determines if current object is a GUI element
@@ -36,10 +38,18 @@
 			{
 				value = 12.5f;
 			}
+			float oldTimerValue = _animationTimerValue;
 			_fps = value;
 			// This is the period per frame in seconds, so 12.5 fps gives 0.08 s. Zero or negative
 			// values fall back to 12.5.
 			_animationTimerValue = 1 / (_fps * 1.0f);
+			// The share of the current frame already shown is kept, so switching from 0.5 fps to
+			// 50 fps doesn't hold the current frame for the rest of a 2 s period. Before Start the
+			// old period is 0 and Start sets the timer itself.
+			if (oldTimerValue > 0)
+			{
+				_animationTimer = _animationTimer / oldTimerValue * _animationTimerValue;
+			}
 		}
 	}
 	
@@ -59,13 +69,15 @@
 		}
 		set 
 		{
-			// Playback restarts at startFrame and unpauses. A null value throws when loopCount is
-			// read.
+			// Playback restarts at startFrame with a full frame period ahead and unpauses. A null
+			// value throws when loopCount is read.
 			_currentAnimation = value;
 			_currentFrame = _currentAnimation.startFrame;
 			_loopCount = _currentAnimation.loopCount;
 			_isInfinite = _currentAnimation.isInfinite;
 			_isPaused = false;
+			// Drops time owed by the previous animation so the new one doesn't jump ahead
+			_animationTimer = _animationTimerValue;
 		}
 	}
 	
@@ -141,27 +153,24 @@
 		_animationTimer -= Time.deltaTime;
 		if (_animationTimer < 0) //If current animation frame should be changed
 		{
-			// After endFrame the index wraps to startFrame, not to 0.
-			_currentFrame = (_currentFrame >= CurrentAnimation.endFrame) ? (CurrentAnimation.startFrame) : (++_currentFrame); //If animation is over, start over, otherwise proceed to the next frame
-			// The timer resets to a full period and drops the overshoot. At most one frame
-			// advances per Update, so low frame rates slow playback.
-			_animationTimer = _animationTimerValue;
-			//If animation is over and infinite mode is off
-			if (!_isInfinite && (_currentFrame == CurrentAnimation.endFrame))
-			{
-				// With loopCount 2 the end is reached twice with decrements, and completion fires
-				// at the end of the third pass.
-				if (_loopCount == 0) //If proper loop count is achieved
-				{
-					_isPaused = true;
-					// This fires before this step's texture is set below. A handler that replaces
-					// CurrentAnimation changes what is drawn in this same step.
-					OnAnimationComplete(new EventArgs());
-				}
-				else //If we still need to play animation
-				{
-					_loopCount--; //Decrease numbers of repetitions
-				}
+			// One Update may owe several frames when it took longer than a frame period. Each of
+			// them is stepped through so loop counting and completion see every frame, but only
+			// the frame reached at the end is drawn. At most one full pass is stepped per Update.
+			int maxSteps = Mathf.Max(1, CurrentAnimation.endFrame - CurrentAnimation.startFrame + 1);
+			int steps = 0;
+			while (_animationTimer < 0 && !_isPaused && steps < maxSteps)
+			{
+				// The period is added before the step, so a completion handler that sets
+				// CurrentAnimation, which resets the timer, also ends this loop.
+				_animationTimer += _animationTimerValue;
+				steps++;
+				AdvanceFrame();
+			}
+			// Time still owed after completion or after a full pass is dropped, so the next frame
+			// gets a full period instead of being skipped at once.
+			if (_animationTimer < 0)
+			{
+				_animationTimer = _animationTimerValue;
 			}
 			// Any exception here, such as an index past the frames array, is swallowed and the
 			// frame is left undrawn.
@@ -199,4 +208,28 @@
 			}
 		}
 	}
+	
+	//Moves to the next frame and handles the end of the animation
+	void AdvanceFrame()
+	{
+		// After endFrame the index wraps to startFrame, not to 0.
+		_currentFrame = (_currentFrame >= CurrentAnimation.endFrame) ? (CurrentAnimation.startFrame) : (++_currentFrame); //If animation is over, start over, otherwise proceed to the next frame
+		//If animation is over and infinite mode is off
+		if (!_isInfinite && (_currentFrame == CurrentAnimation.endFrame))
+		{
+			// With loopCount 2 the end is reached twice with decrements, and completion fires
+			// at the end of the third pass.
+			if (_loopCount == 0) //If proper loop count is achieved
+			{
+				_isPaused = true;
+				// This fires before the texture of this Update is set. A handler that replaces
+				// CurrentAnimation changes what is drawn at the end of this same Update.
+				OnAnimationComplete(new EventArgs());
+			}
+			else //If we still need to play animation
+			{
+				_loopCount--; //Decrease numbers of repetitions
+			}
+		}
+	}
 }
